Every gift banner builds its whole slide animation from scratch: a new sequence, two new moves and a new end callback, although the motion never differs. When several gifts queue up, that setup and its garbage recur for each one while the banner is about to move. Banners shown during one opening of the dialog should share a single animation, with the same positions, timing and closing behaviour as now. Closing the dialog in mid-banner should also end that banner's motion, so that nothing from the earlier showing carries on into the next one.

The part of this dialog that repeats is the start of a banner. Each time one is shown, the present lines put Center at x = -1000, y = -175, then create a DOTween sequence, a move to -90 over 1 s, a 2 s interval, a move back over 1 s and a callback. None of those values depends on the gift. The gift decides only what the banner displays, so the animation objects are identical each time and are thrown away after 4 s.

The cost of one build is modest, but it falls at a bad moment. It lands in the frame in which the banner begins to move, and in a busy room with a queue of gifts it comes round again for every entry. The discarded objects then become garbage collector work, probably while a later banner is sliding. I know that RoomMod opens this dialog with a data object, so the number of gifts is driven by the room and not by this class.

DOTween already supports what I want. A sequence with SetAutoKill(false) survives its own completion, and Restart rewinds it and plays it again. So I build it for the first banner into m_Slide and restart it for the following ones. The order matters on the first play: a move takes its start value when it first starts, so Center has to be parked off-screen before Restart. The first move then records -1000 and the second records -90, and both values are right for each replay.

I consider two other routes. Turning on DOTween's recycling would cut some allocations, but it is a setting for the whole library and reaches far beyond this dialog. Replacing the sequence with hand-written movement would avoid tween objects altogether, but it would need a per-frame update and would have to reproduce the default easing. Keeping one sequence leaves the motion described exactly as it is today, with the same durations and end points.

Keeping the sequence alive has one consequence that is easy to miss. CheckClose asks DOTween.IsTweening(this), which by default is true for any tween that is still active, even a finished one. A finished sequence that is not killed stays active, so that test would always see a running banner, and a flag left set would never be cleared. The check therefore has to ask whether the slide is unfinished: m_Slide exists, is active and is not complete.

I choose IsComplete and not IsPlaying for that question. If something pauses all tweens, the present test still counts the paused sequence as running and leaves the dialog open. IsPlaying would report false there, and the dialog could close under a paused banner. Asking the sequence directly also saves the search by target, which is what SetTarget(this) is there for, so the target is no longer needed.

The lifetime now needs care, because the sequence is bound to one particular Center. OnInit assigns Center from the loaded prefab, so a sequence left from an earlier load would move the wrong transform. I stop any old one just before that assignment. Clear stops it as well, beside the queue being emptied. The base class probably runs Clear as part of Close, as the comment about the timer suggests, but that should be checked.

Stopping the slide in Clear changes one thing a caller can notice. At present Clear resets isOnshow and the queue but leaves the running sequence alone. Since DlgWKAndroidRecharge and WolfKillMain both call Close from outside, that can happen at any point of a banner. The leftover callback may then fire during the next showing, reset the flag and close the dialog because the queue is empty. Killing the sequence removes that carry-over.

Killing in mid-slide would leave Center wherever it happened to be, perhaps at -90 in plain sight. If the same object is shown again, the old banner could appear for a moment before the next one is parked. So stopping the slide also puts Center back off-screen, guarded by a Unity null check because the object may already be destroyed or may never have been loaded. When no slide exists, stopping does nothing.

Something else in the program might kill all tweens. Today the next banner simply builds a new sequence and carries on. With a kept reference, Restart on a dead sequence would do nothing, so I test IsActive before restarting and rebuild when it is false. The end callback can itself lead to the kill through Close; DOTween allows a tween to be killed from its own callback, and the callback touches nothing after Close.

Take three gifts from other players, all queued before the first banner ends. The present lines create three sequences, six moves and three callbacks; the new lines create one, two and one, and each banner still runs from -1000 to -90 and back in 4 s. Now take a banner closed at 2.5 s, with another gift opened straight away. At present the first callback can still arrive 1.5 s later and cut the second banner short; with the new lines it never arrives. A lone gift that opens and closes the dialog costs about what it does now.

A test should queue three gifts and check that the same sequence serves all of them, that Center passes -90 each time, and that the dialog closes only after the last. A second should close in mid-slide, reopen, and check that the new banner lasts its full 4 s. A third should set the flag with only a finished slide present and confirm that CheckClose still closes the dialog, since that is the case the kept sequence would otherwise break.

@@ -2,8 +2,9 @@
  * Shows gift banners one at a time: Open queues the data, and a 0.25 s timer started in OnShow
  * slides the next banner in whenever isOnshow is clear. The banner's tween sequence clears the
  * flag when it ends and closes the dialog if nothing is queued. Every tenth tick CheckClose closes
- * the dialog if the flag is still set while no tween is running. Clear removes the timer so the
- * next show starts a fresh one.
+ * the dialog if the flag is still set while no slide is under way. The slide sequence is built for
+ * the first banner and replayed for the later ones. Clear removes the timer and the sequence so
+ * the next show starts with fresh ones.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,14 @@
     /// Counts timer ticks so that CheckClose runs on every tenth one, that is every 2.5 s.
     /// </summary>
     int timerCount = 0;
+    // Off-screen x, resting x and fixed y of the banner.
+    const float HideX = -1000f;
+    const float ShowX = -90f;
+    const float BannerY = -175f;
+    /// <summary>
+    /// Slide in, hold, slide out. It is bound to the current Center and replayed for every banner.
+    /// </summary>
+    private Sequence m_Slide;
 
     public override void Open(System.Action closeF, Transform trs, object param)
     {
@@ -52,7 +61,7 @@
         //如果列表已经没有连送动画
         if (m_GiftList.Count == 0){
             //如果有连送动画正在播放
-            if (isOnshow && !DOTween.IsTweening(this)){
+            if (isOnshow && !IsSliding()){
                 // A banner lasts 4 s, so this check waits until no banner is still
                 // scrolling.
                 isOnshow = false;
@@ -68,6 +77,7 @@
         base.Clear();
         isOnshow = false;
         m_GiftList.Clear();
+        StopSlide();
         // Removing the timer here lets OnShow create a new one the next time the dialog is shown.
         if (this.m_Timer != null){
             TimerManager.Instance.RemoveTimer(this.m_Timer);
@@ -85,6 +95,8 @@
         m_Cmp["Desc"] = Rel[3].GetComponent<UIText>();//描述
         m_Cmp["Num"] = Rel[5].GetComponent<UIText>();//数量
         m_Cmp["Icon"] = Rel[6].GetComponent<UIImage>();//礼物图标
+        // A slide left from an earlier load is bound to the old Center.
+        StopSlide();
         Center = Rel[7].transform;
     }
 
@@ -128,23 +140,54 @@
             WolfKill.TablePlayerMod.Inst.GetMoney();
 		}
 
-        float time = 1000f;
-
-        // The banner starts off-screen at x = -1000, y = -175, slides to x = -90 in 1 s, holds for
-        // 2 s, then slides back in 1 s.
-        Center.localPosition = new Vector3(-time, -175, 0);
-        // SetTarget(this) is what lets DOTween.IsTweening(this) in CheckClose see this sequence.
-        var seq = DOTween.Sequence()
-        .Append(Center.DOLocalMoveX(-90f, 1f))
+        // Park first: the slide records its start position the first time it plays.
+        ParkBanner();
+        if (m_Slide == null || !m_Slide.IsActive())
+            BuildSlide();
+        m_Slide.Restart();
+    }
+
+    private void ParkBanner()
+    {
+        Center.localPosition = new Vector3(HideX, BannerY, 0);
+    }
+
+    /// <summary>
+    /// The banner slides from off-screen to ShowX in 1 s, holds for 2 s, then slides back in 1 s.
+    /// </summary>
+    private void BuildSlide()
+    {
+        // SetAutoKill(false) keeps the finished sequence so that Restart can play it again.
+        m_Slide = DOTween.Sequence()
+        .Append(Center.DOLocalMoveX(ShowX, 1f))
         .AppendInterval(2f)
-        .Append(Center.DOLocalMoveX(-time, 1f))
-        .AppendCallback(() =>
-        {
-            isOnshow = false;
-            if (m_GiftList.Count == 0)
-                Close();
-        }).SetTarget(this).Play();
-
+        .Append(Center.DOLocalMoveX(HideX, 1f))
+        .AppendCallback(OnSlideEnd)
+        .SetAutoKill(false);
+    }
+
+    private void OnSlideEnd()
+    {
+        isOnshow = false;
+        if (m_GiftList.Count == 0)
+            Close();
+    }
+
+    private bool IsSliding()
+    {
+        // A finished sequence stays active, so completion has to be checked as well.
+        return m_Slide != null && m_Slide.IsActive() && !m_Slide.IsComplete();
+    }
+
+    private void StopSlide()
+    {
+        if (m_Slide == null)
+            return;
+        m_Slide.Kill();
+        m_Slide = null;
+        // A slide stopped midway must not leave the banner on screen.
+        if (Center != null)
+            ParkBanner();
     }
 
     public override void OnHide(int Code)
